Callers that want a provider from the configuration callback must today hand over the address of an unmanaged slot, read the raw interface pointer out of it, turn that into a managed object and release it themselves. A missed step leaks a reference or memory. Please offer a way to ask for an entry's provider by interface type and get a typed object back, or null when none is supplied. The existing COM contract must stay exactly as it is.

GetProviderUnk takes an entry ID, an interface ID and an IntPtr named ppUnk. The result does not come back as a return value or an out parameter: the callee writes it through that address, as the double-pointer name and the unsafe implementation in APConfigCallback suggest. The signature alone gives a managed caller no hint of this, and nothing stops it from passing an IID that differs from the interface it later casts to. Other members nearby, such as GetClientConnector, already hand back a typed object, so this one is noticeably harder to use.

The obvious alternative is to change the parameter to an out object with interface marshalling. I reject that because APConfigCallback implements the current signature and would stop compiling. Adding a further method to the interface is worse still: it is a COM contract, so a new member means a new slot that native implementations do not have, and APConfigCallback would have to supply it as well. An extension method beside the interface touches neither the layout nor any implementer, yet reads like a member at the call site. I make it generic so that one type argument supplies both the IID, through typeof(T).GUID, and the cast.

Take a 64-bit process and a provider whose pointer is 0x2000. Today the caller allocates 8 bytes, passes that address, reads 0x2000 back, wraps it, releases it and frees the 8 bytes. With the helper the same sequence happens inside one call and the caller receives a T. If the callback succeeds but leaves the slot empty, a caller today that wraps the value without checking passes IntPtr.Zero to the marshaller, which throws; the helper returns null instead. The slot is zeroed before the call, so an implementation that never writes to it also reads as null and not as leftover memory.

Ownership is the part that needs the most care. By the usual COM rule the pointer in the slot carries a reference that belongs to the caller. GetObjectForIUnknown takes its own reference for the wrapper, so the helper releases the one it was given, and does so in a finally block. That way a failing cast to T raises InvalidCastException without leaking. The outer finally frees the slot even when the callback throws. I should still check that the implementation in APConfigCallback does add a reference before writing the pointer, since releasing one that was never added would be a real fault.

Failing HRESULTs keep their present meaning. The comment on the interface says that they surface as exceptions, and the helper lets a COMException pass through unchanged. Only success with an empty slot becomes null, so callers can tell a refusal from an absence. I also describe ppUnk in that comment, because the raw call remains available, and I extend the opening file comment, which speaks only of an interface declaration.

Tests can use a managed fake callback. They should pin down that the IID received equals the GUID of the requested interface, that a supplied provider comes back as that interface, that an untouched slot gives null, that a thrown COMException reaches the caller, and that the reference count of the supplied pointer drops by exactly the one reference handed over once the wrapper's own share is accounted for.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM callback interface, identified by its GUID, through which a configuration
  * component asks for entry IDs, task parameters and variables, server and user details, dialog
- * window handles, icons and stores.
+ * window handles, icons and stores. Also holds a typed helper for the member that hands out a
+ * provider as a raw interface pointer.
  */
 namespace BPAClientServices.Interfaces.CompatibilityLayer
 {
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// Methods without PreserveSig throw a COMException when the native side returns a failing
 		/// HRESULT, so failures reach callers as exceptions.
+		/// ppUnk is the address of a pointer-sized slot that receives the interface pointer; managed
+		/// callers can use the GetProvider extension method instead.
 		/// </summary>
 		void GetProviderUnk(IWENTRYID eidEntry, Guid iid, IntPtr ppUnk);
 		void OnDismissDialog(IWENTRYID eidEntry, DISMISS_DLG_FLAGS DlgFlags, string bstrDisplayName, string bstrDescription);
@@ -53,4 +56,38 @@
 		void GetActionMethodIconResource(uint dwResId, out uint pdwhIcon);
 		void CreateThisStepMethodObjects(out uint pdwObjectCount, IntPtr prgpMethodNodes);
 	}
+
+	public static class APConfigCallback2_ClientExtensions
+	{
+		/// <summary>
+		/// Returns the provider of an entry as the COM interface T, or null when the callback
+		/// succeeds without supplying one. The reference received in the slot is released here.
+		/// </summary>
+		public static T GetProvider<T>(this IAPConfigCallback2_Client callback, IWENTRYID eidEntry) where T : class
+		{
+			IntPtr ppUnk = Marshal.AllocCoTaskMem(IntPtr.Size);
+			try
+			{
+				Marshal.WriteIntPtr(ppUnk, IntPtr.Zero);
+				callback.GetProviderUnk(eidEntry, typeof(T).GUID, ppUnk);
+				IntPtr pUnk = Marshal.ReadIntPtr(ppUnk);
+				if (pUnk == IntPtr.Zero)
+				{
+					return null;
+				}
+				try
+				{
+					return (T)Marshal.GetObjectForIUnknown(pUnk);
+				}
+				finally
+				{
+					Marshal.Release(pUnk);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ppUnk);
+			}
+		}
+	}
 }
